The task lists only active employees with no links at all, so a user who expects someone to be a deactivation candidate and does not find them gets no explanation. The link counts on each row are always zero and say nothing. Users should be able to choose, off by default, to see active employees who do have links as well, each marked as excluded with the kinds and numbers of links found. Such people must never be approvable, in deactivation or report mode. When they are shown in report mode, the message should say they are informational only. Default results stay as they are.

The query keeps active employees and then drops anyone who has a document, an employment contract, a civil contract or a nz__Finanse entry of object type 2. That is the right rule for choosing whom to deactivate. As a listing it is silent, though: a person who fails the rule simply never appears, and nothing in the result tells the user which of the four conditions removed them.

The count columns make this more awkward. They repeat the same four conditions, so by the time a row is returned all of them must be zero, and the comment on the query says as much. The information a user would want, such as how many documents keep somebody out, is something the query already knows how to calculate, but it only ever reaches the screen for people who have none.

The need is therefore to let linked employees through on request and to explain their exclusion. I add a second boolean parameter, PokazPowiazanych, next to Dezaktywuj. It defaults to false because the short list of real candidates is the everyday use of the task, and a list with most of the active staff in it would bury them. The order number 20 places it after the existing parameter, which has 10.

On the query side, the four NOT EXISTS conditions move into a separate piece of text that is either present or empty. With the option off, the assembled statement is the same text as today, including line breaks, so the default run asks the database exactly the same question. With the option on, only the ISNULL(p.pr_Aktywny, 0) = 1 filter remains, so inactive employees stay out in both cases. The ordering by surname and first name is untouched, which means linked and unlinked people are interleaved alphabetically; that suits someone looking up a particular name.

An alternative is to keep a single constant statement and pass the option in as a SQL parameter inside an OR. I prefer not to: nothing in this call shows how query parameters are handed to ZapytanieAnalizy, and an OR around four subqueries is harder to read than leaving them out. The concatenated piece is a fixed literal chosen by a boolean, so no user text enters the statement.

Widening the query makes Ocen the decisive place. Today it ignores the row and returns clean whenever Dezaktywuj is true, which is sound only because the query has already done all the filtering. If I loosened the query alone, every linked employee would come out as clean and could be deactivated. So Ocen has to look at the counts, and it does so before it looks at the mode.

I make that check unconditional instead of tying it to the new parameter. With the option off every count is zero, so the check finds nothing and the outcome falls through to the same two results as before. With it on, the check is what protects linked people. Having one rule that holds in every combination is simpler to reason about than two flags that must agree with each other.

The order also matters for the text. In report mode every row is excluded anyway, with the reason "tryb raportu". If the mode were tested first, a linked employee in a report would carry that generic reason and the user would be back to guessing. Testing the links first means the reason names them in both modes, while an unlinked employee in report mode keeps "tryb raportu".

Take an employee with three documents and one employment contract, and the default Dezaktywuj = true. At present the first NOT EXISTS removes them and they are absent. Under the new code with the option off they are still absent. With the option on they appear as excluded with the reason "ma powiązania (Dokumentów: 3, Umów o pracę: 1)"; kinds with a zero count are left out. An employee with no links gives four zeros, an empty description, and therefore a clean row, exactly as now.

The counts are read by column alias through the dictionary indexer, not through a lookup that tolerates a missing key. If somebody later renames an alias in the query and forgets the list of names, a tolerant lookup would treat the missing count as zero and pass a linked person as clean. The indexer fails instead, which is the safer direction. It does assume that the row is keyed by the aliases; that is probably so, since the search columns Nazwisko and Imię are passed by alias as well, but it is worth confirming against the base class. Convert.ToInt32 handles whatever integral type the provider returns for COUNT.

Komunikat needs a small addition. The report message ends by telling the user to turn on deactivation to carry out the change, which is misleading if half of the rows on display belong to people the change will never touch. With linked employees shown, one more sentence says they are informational and will not be covered. In deactivation mode I keep returning null, because the default message stays in place there and each linked row already carries its own reason. NoweWartosci and StareWartosci need nothing: the stored previous value of true still matches the active filter.

Several comments would become false and have to follow. The opening description says Ocen passes every row as clean in deactivation mode, the validation comment speaks of the only parameter, the query comment says that every returned row shows zeros, and the note inside Ocen says the row content is not examined. Validation itself stays Ok, since two booleans leave nothing to reject.

Tests should pin the four combinations of the two parameters against one unlinked and one linked employee. The most important assertion is that the linked one is never clean, whatever the mode. Next come the exact reason text with a single kind and with several kinds of link, the unchanged statement when the option is off, and the report message with and without the extra sentence. A linked but inactive employee should stay absent even with the option on. The one cost to keep in mind is that the counts are now computed for every active employee when the option is on, which is acceptable for something the user asks for explicitly.

@@ -2,10 +2,12 @@
  * Selects active employees who have no document, no employment contract, no civil contract and no
  * nz__Finanse entry of object type 2. It marks them for deactivation through the
  * ZadanieAktualizacjiSql base. The Dezaktywuj parameter decides between two modes. When it is
- * true, Ocen passes every row as clean, and NoweWartosci/StareWartosci give the base the
- * pr_Aktywny change and its reverse. When it is false, Ocen excludes every row and Komunikat
- * explains that the run is a report only.
+ * true, Ocen passes every row without links as clean, and NoweWartosci/StareWartosci give the
+ * base the pr_Aktywny change and its reverse. When it is false, Ocen excludes every row and
+ * Komunikat explains that the run is a report only. The PokazPowiazanych parameter also lists
+ * active employees who have links; Ocen excludes them in both modes and names the links found.
  */
+using System;
 using System.Collections.Generic;
 using Priretia.MigrationAssistant.Core.Execution;
 using Priretia.MigrationAssistant.Core.Findings;
@@ -28,7 +30,16 @@
         public bool Dezaktywuj { get; set; } = true;
 
         /// <summary>
-        /// The only parameter is a bool, so there is nothing to reject.
+        /// Defaults to false. Turning it on also lists active employees who have links. Ocen
+        /// excludes those rows in both modes, so they are never deactivated.
+        /// </summary>
+        [Param("Pokaż też pracowników z powiązaniami",
+               Podpowiedz = "tylko informacyjnie: tych kartotek nie da się zatwierdzić",
+               Kolejnosc = 20)]
+        public bool PokazPowiazanych { get; set; }
+
+        /// <summary>
+        /// Both parameters are bools, so there is nothing to reject.
         /// </summary>
         public ValidationResult Waliduj() => ValidationResult.Ok;
     }
@@ -49,6 +60,12 @@
         protected override string Tabela => "pr_Pracownik";
         protected override string KolumnaKlucza => "pr_Id";
 
+        /// <summary>Aliases of the four COUNT columns in Zapytanie; the two must match.</summary>
+        private static readonly string[] KolumnyPowiazan =
+        {
+            "Dokumentów", "Umów o pracę", "Umów cywilnoprawnych", "Rozrachunków"
+        };
+
         /// <summary>
         /// The action label follows the mode: "Dezaktywuj" when Dezaktywuj is true, otherwise
         /// "raport".
@@ -58,11 +75,18 @@
 
         /// <summary>
         /// A null pr_Aktywny counts as inactive and is skipped. The four COUNT columns repeat the
-        /// NOT EXISTS conditions, so every returned row shows zero in all of them. They serve as
-        /// visible evidence only.
+        /// NOT EXISTS conditions, so they are all zero unless PokazPowiazanych drops those
+        /// conditions. Ocen relies on the counts to exclude linked employees.
         /// </summary>
         protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, PracownicyBezPowiazanParams p)
         {
+            var brakPowiazan = p.PokazPowiazanych ? string.Empty : @"
+  AND   NOT EXISTS (SELECT 1 FROM dok__Dokument d WHERE d.dok_PersonelId = p.pr_Id)
+  AND   NOT EXISTS (SELECT 1 FROM pl_UmowaOPrace u WHERE u.up_IdPracownika = p.pr_Id)
+  AND   NOT EXISTS (SELECT 1 FROM pl_UmowaCP c WHERE c.ucp_IdPracownika = p.pr_Id)
+  AND   NOT EXISTS (SELECT 1 FROM nz__Finanse f
+                     WHERE f.nzf_IdObiektu = p.pr_Id AND f.nzf_TypObiektu = 2)";
+
             return new ZapytanieAnalizy(@"
 SELECT  p.pr_Id         AS PrId,
         p.pr_Nazwisko   AS Nazwisko,
@@ -74,24 +98,40 @@
         (SELECT COUNT(*) FROM nz__Finanse f
           WHERE f.nzf_IdObiektu = p.pr_Id AND f.nzf_TypObiektu = 2)               AS [Rozrachunków]
 FROM    pr_Pracownik p
-WHERE   ISNULL(p.pr_Aktywny, 0) = 1
-  AND   NOT EXISTS (SELECT 1 FROM dok__Dokument d WHERE d.dok_PersonelId = p.pr_Id)
-  AND   NOT EXISTS (SELECT 1 FROM pl_UmowaOPrace u WHERE u.up_IdPracownika = p.pr_Id)
-  AND   NOT EXISTS (SELECT 1 FROM pl_UmowaCP c WHERE c.ucp_IdPracownika = p.pr_Id)
-  AND   NOT EXISTS (SELECT 1 FROM nz__Finanse f
-                     WHERE f.nzf_IdObiektu = p.pr_Id AND f.nzf_TypObiektu = 2)
+WHERE   ISNULL(p.pr_Aktywny, 0) = 1" + brakPowiazan + @"
 ORDER BY p.pr_Nazwisko, p.pr_Imie;",
                 kluczGidu: "PrId", doWyszukania: new[] { "Nazwisko", "Imię" });
         }
 
-        // W trybie raportu żaden wiersz nie może zostać zatwierdzony.
+        // W trybie raportu żaden wiersz nie może zostać zatwierdzony, a pracownik z powiązaniami
+        // nie może zostać zatwierdzony w żadnym trybie.
         protected override OcenaWiersza Ocen(System.Collections.Generic.IDictionary<string, object?> wiersz,
                                              PracownicyBezPowiazanParams p)
         {
-            // The row content is not examined; the outcome depends solely on the parameter.
+            // Links are checked before the mode, so the reason names them in a report as well.
+            var powiazania = OpisPowiazan(wiersz);
+            if (powiazania.Length > 0)
+                return OcenaWiersza.Wykluczony($"ma powiązania ({powiazania})");
+
             return p.Dezaktywuj
                 ? OcenaWiersza.Czysty()
                 : OcenaWiersza.Wykluczony("tryb raportu");
+        }
+
+        /// <summary>
+        /// Lists the non-zero link counts of a row; empty when the employee has no links. A missing
+        /// column throws, because reading it as zero would pass a linked employee as clean.
+        /// </summary>
+        private static string OpisPowiazan(IDictionary<string, object?> wiersz)
+        {
+            var opis = new List<string>();
+            foreach (var kolumna in KolumnyPowiazan)
+            {
+                var liczba = Convert.ToInt32(wiersz[kolumna]);
+                if (liczba > 0)
+                    opis.Add($"{kolumna}: {liczba}");
+            }
+            return string.Join(", ", opis);
         }
 
         /// <summary>
@@ -105,7 +145,10 @@
             return p.Dezaktywuj
                 ? null
                 : "Zadanie działa w trybie raportu — żaden rekord nie da się zatwierdzić. " +
-                  "Włącz parametr „Dezaktywuj kartoteki bez powiązań”, żeby wykonać zmianę.";
+                  "Włącz parametr „Dezaktywuj kartoteki bez powiązań”, żeby wykonać zmianę." +
+                  (p.PokazPowiazanych
+                      ? " Pracownicy z powiązaniami są pokazani tylko informacyjnie i zmiana ich nie obejmie."
+                      : string.Empty);
         }
 
         /// <summary>
